Reinforcement2D keeps bar values for the first direction and a second set ending in 2, and DirectionCloseToSurface says which direction is the outer one. Nothing connects the two, so anyone who wants the diameter, concrete cover, bar distance, offset or area of the outer layer has to choose between the paired properties by hand, and it is easy to pick the wrong one. Let callers ask for each of these values by direction, and ask whether a direction is present. Asking for an absent direction should fail with an out-of-range argument error. Existing properties, their values and the public data properties stay unchanged.

Reinforcement2D stores the two bar directions as two flat sets of doubles. Diameter, ConcreteCover, Offset and ReinforcementArea belong to the first direction, and the comment above Diameter2 says that names ending in 2 describe the second direction and mirror the first set. Beside them sits DirectionCloseToSurface, which says which of the two lies nearest the surface. The type records that fact, but gives no way to use it when reading the values.

The consequence is that every reader of the outer layer has to write the same choice: if the direction is Two take Diameter2, otherwise Diameter, and again for the cover, the distance, the offset and the area. Five pairs means five chances to forget the suffix or to test the wrong property. A slip of that kind compiles and returns a believable double, so it would go unnoticed until someone checks the numbers. The pairing is knowledge that belongs to this class, so I want it expressed here once.

I add one small reader per pair, each taking a DirectionCloseToSurface value: GetDiameter, GetConcreteCover, GetBarDistance, GetOffset and GetReinforcementArea. The enum is already used for NumberOfDirections as well as for the outer direction, so a caller can pass the object's own DirectionCloseToSurface and receive the outer layer, or pass One or Two explicitly. No new enum is needed, and the existing one gets only a comment about this further use.

An alternative would be to gather the five values in a separate layer class and expose two instances of it. That reads well, but it either duplicates the stored numbers or replaces the properties that other code sets today. Another would be computed properties such as an outer diameter. This is a model data class, and its public properties are probably read by a serializer or an exchange writer, so additional properties could turn up in saved data. Methods avoid that risk and leave every existing property as it is.

The second direction does not always exist, because NumberOfDirections can be One. In that case Diameter2 and its companions may be zero or may hold leftovers from an earlier state, and the object offers no sign of which. Returning such a number from a method that promises the value for a direction would be misleading. I therefore add HasDirection, which is true for One, true for Two only when NumberOfDirections is Two, and false for anything else. The readers use the same test and throw ArgumentOutOfRangeException when it fails.

Throwing is stricter than returning zero. Zero would suit the area, since no bars means no steel, but a concrete cover or bar distance of zero looks like real input to a later calculation. A caller that prefers to skip the missing layer can ask HasDirection first. The same exception also covers a number cast to the enum that is neither One nor Two, which a plain two-way choice would quietly treat as the first direction.

Take an object with Diameter 12, Diameter2 16, NumberOfDirections Two and DirectionCloseToSurface Two. At present, reading Diameter gives 12, which is the inner layer, and the caller has to know to read Diameter2 to get 16. With the new method, GetDiameter(reinforcement.DirectionCloseToSurface) gives 16 and GetDiameter(DirectionCloseToSurface.One) gives 12. If NumberOfDirections is then set to One while Diameter2 still holds 16, reading the property still gives 16, while GetDiameter with Two throws and HasDirection with Two answers false.

One case deserves care: an object whose second set is filled but whose NumberOfDirections was never assigned. The enum's default is probably One, so the readers would refuse the second direction there. I accept that, because the property is the model's own statement of how many directions there are, and guessing from non-zero numbers would contradict it. The same holds for an object that names Two as closest to the surface but has only one direction: it is inconsistent, and the exception brings that into the open.

Mesh reinforcement is the other boundary. The readers return what is stored on this object and do not look into Mesh, so I say so in the comment on that property. SteelReinforcementMesh data probably has its own wire values, and mapping those onto bars would be a different feature. The mesh source also has a DirectionCloseToSurface property of the same enum type, and since the enum's members are untouched, that use keeps compiling with the same meaning.

Tests should give all ten paired properties distinct values, so that a swapped pair cannot pass, and check each reader for One and for Two. They should also pin that Two is refused by every reader when NumberOfDirections is One, even with a non-zero second set, that One works in both states, that an undefined enum value is refused, and that HasDirection agrees with the readers in each case. A final check can confirm that calling the readers leaves the stored properties as they were.

@@ -25,7 +25,8 @@
         public Reinforcement2DType Reinforcement2DType { get; set; }
 
         /// <summary>
-        /// The reinforcement mesh, if it is a mesh component used
+        /// The reinforcement mesh, if it is a mesh component used.
+        /// The values read by direction are the bar values of this object, not those of the mesh.
         /// </summary>
         public SteelReinforcementMesh Mesh { get; set; }
 
@@ -43,6 +44,9 @@
         /// Typed as DirectionCloseToSurface, so it only holds One or Two.
         /// </summary>
         public DirectionCloseToSurface NumberOfDirections { get; set; }
+        /// <summary>
+        /// The direction nearest the surface. Pass it to GetDiameter and the like to read the outer layer.
+        /// </summary>
         public DirectionCloseToSurface DirectionCloseToSurface { get; set; }
         public double AngleOfFirstDirection { get; set; }
         public double Diameter { get; set; }
@@ -52,6 +56,7 @@
         public double ReinforcementArea { get; set; }
         /// <summary>
         /// Properties ending in 2 describe the second bar direction and mirror the first set.
+        /// They only apply if NumberOfDirections is Two, see HasDirection.
         /// </summary>
         public double Diameter2 { get; set; }
         public double ConcreteCover2 { get; set; }
@@ -67,6 +72,53 @@
         /// The width of reinforcement in case of a line curve
         /// </summary>
         public double Width { get; set; }
+
+        /// <summary>
+        /// True for One, and for Two only if NumberOfDirections is Two
+        /// </summary>
+        public bool HasDirection(DirectionCloseToSurface direction)
+        {
+            return direction == DirectionCloseToSurface.One
+                || (direction == DirectionCloseToSurface.Two && NumberOfDirections == DirectionCloseToSurface.Two);
+        }
+
+        /// <summary>
+        /// The bar diameter in the given direction
+        /// </summary>
+        public double GetDiameter(DirectionCloseToSurface direction) => SelectByDirection(direction, Diameter, Diameter2);
+
+        /// <summary>
+        /// The concrete cover of the bars in the given direction
+        /// </summary>
+        public double GetConcreteCover(DirectionCloseToSurface direction) => SelectByDirection(direction, ConcreteCover, ConcreteCover2);
+
+        /// <summary>
+        /// The distance between the bars in the given direction
+        /// </summary>
+        public double GetBarDistance(DirectionCloseToSurface direction) => SelectByDirection(direction, BarDistance, BarDistance2);
+
+        /// <summary>
+        /// The offset of the bars in the given direction
+        /// </summary>
+        public double GetOffset(DirectionCloseToSurface direction) => SelectByDirection(direction, Offset, Offset2);
+
+        /// <summary>
+        /// The reinforcement area in the given direction
+        /// </summary>
+        public double GetReinforcementArea(DirectionCloseToSurface direction) => SelectByDirection(direction, ReinforcementArea, ReinforcementArea2);
+
+        /// <summary>
+        /// Picks the value of the given direction and throws if there are no bars in that direction
+        /// </summary>
+        private double SelectByDirection(DirectionCloseToSurface direction, double first, double second)
+        {
+            if (!HasDirection(direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The reinforcement has no bars in this direction.");
+            }
+
+            return direction == DirectionCloseToSurface.Two ? second : first;
+        }
     }
 
     /// <summary>
@@ -82,7 +134,8 @@
     }
 
     /// <summary>
-    /// Enum for the direction close to the surface
+    /// Enum for the direction close to the surface.
+    /// Also names the bar direction whose values are read from a Reinforcement2D.
     /// </summary>
     public enum DirectionCloseToSurface
     {
